Duplicating a document only works when the navigation also names a customer; without one, it fails with an exception even though the source document has its own. A request naming only the document to clone should produce a copy for the same customer. If the source has no customer, show the usual problem toast and leave the current document alone. Requests that name a customer must behave as today.

When CloneIdParam is present, LoadParam looks for TiersIdParam. If it is there, the customer is loaded into _selectedTiers; if not, an ArgumentNullException is thrown before ClonerPiece is even called. The reason is that ClonerPiece passes _selectedTiers to SetTiers and has no other idea of whom the copy is for. Yet the source document is fetched inside ClonerPiece and carries a Tiers of its own, so the most natural duplicate, same content for the same customer, is the one request that cannot be made without repeating an id the program can already find.

I want the absence of TiersIdParam to mean "keep the source's customer". The decision belongs in LoadParam, which knows whether the key was sent, while the value belongs in ClonerPiece, which holds the source. So ClonerPiece takes a boolean and, when it is true, sets _selectedTiers from p.Tiers before anything is built. Reading the source in LoadParam just to get its customer would fetch the same document twice and repeat the id and missing-source checks. Falling back to p.Tiers whenever _selectedTiers is null is shorter but wrong: a TiersIdParam that matches no customer would silently turn into a copy for the source's customer, and a customer left in the field from earlier would win over the source. Writing to the field, rather than only handing p.Tiers to SetTiers, also keeps the view model's selected customer in step with the document; other parts of the class probably read it.

Take CloneIdParam 42 with no TiersIdParam. Today the result is an ArgumentNullException built from DataMustBeGtZero. Afterwards, ClonerPiece receives 42 and true, and if document 42 belongs to customer 7, _selectedTiers becomes that customer and the copy is made for them. With CloneIdParam 42 and TiersIdParam 9, customer 9 is loaded as now, the boolean is false, and the source's customer is never consulted.

The edge case is a source with no customer, which a charge document probably is. Copying it would give a document for nobody, which the exception prevents today. I show the DataCannotBeNull toast and return, the same treatment a missing source gets. This check has to come before p.ModePaiement.Id is read, since such a source may have no payment mode either, and before _selectedTiers is assigned, so a refused clone leaves both the field and CurrentEntity as they were. A non-positive id still ends at the first check in ClonerPiece.

Two comments stop being true and need rewording: the one in LoadParam that says a missing key throws, and the summary that says the customer is never the source's. Tests should pin down four cases: no customer key with a source that has one, the same with a stale _selectedTiers already set, no key with a source lacking a customer, and an explicit customer different from the source's.

@@ -40,15 +40,14 @@
         /// </summary>
         private void LoadParam(INavigationParameters parameters) {
             #region Traitements des paramètres venant de la vue
-            // Cloning needs a customer: ClonerPiece calls SetTiers with _selectedTiers, so it is
-            // loaded before the call, and a missing TiersIdParam throws ArgumentNullException.
+            // ClonerPiece calls SetTiers with _selectedTiers, so a customer named by TiersIdParam
+            // is loaded before the call. Without that key the clone keeps the source's customer.
             if (parameters.ContainsKey(Constants.CloneIdParam)) {
-                if (parameters.ContainsKey(Constants.TiersIdParam))
+                var keepSourceTiers = !parameters.ContainsKey(Constants.TiersIdParam);
+                if (!keepSourceTiers)
                     _selectedTiers = _pieceDataService.GetById<Tiers>((int)parameters[Constants.TiersIdParam]);
-                else
-                    throw new ArgumentNullException(Constants.DataMustBeGtZero);
-
-                ClonerPiece((int)parameters[Constants.CloneIdParam]);
+
+                ClonerPiece((int)parameters[Constants.CloneIdParam], keepSourceTiers);
                 return;
             }
 
@@ -236,11 +235,11 @@
 
         /// <summary>
         /// Copies the date, type, payment mode, lines, Timbre and Versement of the source. The
-        /// seller is the current one, and the customer is _selectedTiers set by LoadParam, not the
-        /// source's. A non-positive id or a missing source shows a toast and leaves CurrentEntity
-        /// unchanged.
-        /// </summary>
-        private void ClonerPiece(int id) {
+        /// seller is the current one. The customer is _selectedTiers set by LoadParam, or the
+        /// source's when keepSourceTiers is true. A non-positive id, a missing source, or a source
+        /// without the customer to keep shows a toast and leaves CurrentEntity unchanged.
+        /// </summary>
+        private void ClonerPiece(int id, bool keepSourceTiers) {
             if (id <= 0) {
                 _notifUserService.DisplayToast(
                     Constants.DataTitle,
@@ -256,6 +255,20 @@
                     Constants.DataCannotBeNull,
                     Constants.NotifType.NtProblem);
                 return;
+            }
+
+            // Checked before the payment mode is read, since a source without a customer may have
+            // no mode either.
+            if (keepSourceTiers) {
+                if (p.Tiers == null) {
+                    _notifUserService.DisplayToast(
+                        Constants.DataTitle,
+                        Constants.DataCannotBeNull,
+                        Constants.NotifType.NtProblem);
+                    return;
+                }
+
+                _selectedTiers = p.Tiers;
             }
 
             // Assumes the source has a payment mode; the mode is read again by id so the new
